The branding settings are stored as XML, but the configuration name and the texts of a language record accept any character. A control character that arrives by pasting, such as the vertical tab some editors use as a soft line break, has no legal form in XML, so saving fails or leaves a file that cannot be loaded again. These texts should only ever hold what XML can carry: vertical tabs and form feeds become a space, other illegal characters disappear, and everything else, including unset values, tabs and line breaks, stays as entered. The stored format must not change.

CompanyConfig and CompanyInfo exist to be written to XML and read back. Name is a plain string property, and the ten texts in CompanyInfo are string properties marked XmlAttribute. All of them are auto-properties, so whatever a caller assigns is what the serializer later receives, character for character. Nothing between the assignment and the file asks whether the text can be expressed in XML at all.

XML 1.0 does not allow every character a .NET string can hold. Below the space it permits only tab, line feed and carriage return. It also rules out U+FFFE and U+FFFF, and any surrogate that is not half of a proper pair. Escaping does not help: a character reference to a vertical tab is just as illegal as the raw character, so a conforming reader rejects it.

What happens then depends on the writer. A writer that checks characters throws during the save. A more lenient text writer puts out a reference such as &#xB; and reports success, and the failure only comes on the next load. The second outcome is the worse one, because one bad character in one text makes the whole document unreadable, including the model flags and all other languages. Which of the two applies in the saving code still has to be checked, but neither is acceptable.

The input path is realistic. The configuration form assigns Name straight from a text box, and the language record texts are probably entered by hand or pasted too. Word processors and presentation tools use the vertical tab for a soft line break, so an address copied from a letterhead is a likely carrier. The user sees nothing wrong in the text they have entered.

Take CompanyAddr set to "Road 5\vBuilding 2". Today the property holds exactly that, vertical tab included, and the serializer has to either refuse it or write something that cannot be parsed. With the new setter the property holds "Road 5 Building 2", which is an ordinary attribute value. That is also why I turn the vertical tab and the form feed into a space and do not drop them: they separate words, and dropping them would give "Road 5Building 2".

The other illegal characters carry no meaning worth keeping, so they go without a replacement. CompanyName set to "Audio\0" becomes "Audio", where today the trailing null character travels on to the serializer. A lone high surrogate between two letters, as in "A\uD83CB", becomes "AB". A complete pair is different: "A\uD83C\uDFB5" is legal XML and has to come through whole, so the loop looks at the following character before it gives up on a surrogate and then steps over both.

I do the cleaning in the setters because every route into these objects passes through them: the form, the object initializer in Clone, and the deserializer. The alternative of cleaning just before a save would need a hook, and XmlSerializer does not honour the OnSerializing style of callbacks. Implementing IXmlSerializable would give such a hook, but at the price of writing the attribute layout by hand, which puts the stored format at risk for no gain.

Relaxing character checks when loading is another option, and I reject it. It would let this program read its own malformed files while any other XML tool still refuses them, and it does nothing for a writer that throws. Keeping the values legal from the start solves both directions with one rule.

The rule itself lives in one small internal class, XmlTextCleaner, since both CompanyConfig and CompanyInfo need it. I spell out the permitted ranges instead of calling XmlConvert.IsXmlChar, because that method only arrives with .NET Framework 4 and I do not want this fix to depend on the project's target. The ranges are short and fixed by the XML 1.0 definition. The only import needed is System.Text for the StringBuilder.

The stored format stays put. The public property names and types are the same, the XmlAttribute markers remain on the same members, and the new backing fields are private, which XmlSerializer ignores. Null and empty strings are handed back as they are, so an unset text still yields no attribute and an empty one still yields an empty attribute. Texts that come from a file that loads today already consist of legal characters, so the setters return them unaltered.

One thing callers can notice is that a property may read back differently from what was just assigned, but only if the text held an illegal character. The form compares Name values when it duplicates a configuration, and both sides of that comparison go through the same setter, so they stay consistent. The company manager also builds a path from Name, and a name free of control characters can only be easier on that code.

LanguageCode gets the same treatment even though it is a key and not a display text. The current language is looked up by exact equality on it, so a stray null character makes a record unfindable today, and after cleaning the code matches again. I deliberately do not trim or change case there: that would alter ordinary values, which is a separate question from whether XML can hold them.

There are limits worth stating. A settings file that already contains an illegal reference stays unreadable, because the parser fails before any setter is reached; such a file needs a manual correction. The boolean ShowTitleByCompanyOrModule and the model flags need nothing, as a bool always has a legal XML form. Tabs and line breaks are kept in the property as entered, and how they come back from a file remains the serializer's business.

A test should fill every text with a string containing a vertical tab, a null character and a lone surrogate, serialize the CompanyConfig, load it again and expect the cleaned values. It should go through all eleven properties, since a setter that forgets the call would otherwise pass unnoticed. Beside that, I would pin that null stays null, that an empty string stays empty, that a valid surrogate pair survives, that a lone surrogate at the very end of a string is dropped without an index error, and that ordinary Chinese and Latin text is returned unchanged.

@@ -4,14 +4,19 @@
  * CompanyInfo entries, and creates both in its constructor, so a fresh instance never starts with
  * null members. CompanyInfo stores every value as an XML attribute and can be duplicated field by
  * field through Clone. CompanyModelInfo is a flat set of boolean attributes.
+ * All text values pass through XmlTextCleaner when they are set, so they never hold a character
+ * that XML 1.0 cannot represent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 namespace Smart.WinUI.Configuration
 {
     public class CompanyConfig
     {
+        private string name;
+
         /// <summary>
         /// ModelInfo starts as an all-false CompanyModelInfo and CompanyInfos as an empty list.
         /// Callers can read flags or append entries without a null check, unless a setter later
@@ -25,7 +30,11 @@
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = XmlTextCleaner.Clean(value); }
+        }
 
         /// <summary>
         /// 机型功能模块
@@ -45,29 +54,56 @@
     /// </summary>
     public class CompanyInfo: ICloneable
     {
+        private string languageCode;
+        private string languageName;
+        private string softwareName;
+        private string softTitleName;
+        private string companyName;
+        private string companyAddr;
+        private string webSites;
+        private string afterSaleServiceTelephone;
+        private string companyTel;
+        private string companyFax;
+
         /// <summary>
         /// 语言码
         /// </summary>
         [XmlAttribute]
-        public string LanguageCode { get; set; }
+        public string LanguageCode
+        {
+            get { return languageCode; }
+            set { languageCode = XmlTextCleaner.Clean(value); }
+        }
 
         /// <summary>
         /// 语言名称
         /// </summary>
         [XmlAttribute]
-        public string LanguageName { get; set; }
+        public string LanguageName
+        {
+            get { return languageName; }
+            set { languageName = XmlTextCleaner.Clean(value); }
+        }
 
         /// <summary>
         /// 软件名称
         /// </summary>
         [XmlAttribute]
-        public string SoftwareName { get; set; }
+        public string SoftwareName
+        {
+            get { return softwareName; }
+            set { softwareName = XmlTextCleaner.Clean(value); }
+        }
 
         /// <summary>
         /// 软件标题
         /// </summary>
         [XmlAttribute]
-        public string SoftTitleName { get; set; }
+        public string SoftTitleName
+        {
+            get { return softTitleName; }
+            set { softTitleName = XmlTextCleaner.Clean(value); }
+        }
 
         /// <summary>
         /// 软件标题-使用公司，还是机型显示
@@ -79,38 +115,62 @@
         /// 公司名称
         /// </summary>
         [XmlAttribute]
-        public string CompanyName { get; set; }
+        public string CompanyName
+        {
+            get { return companyName; }
+            set { companyName = XmlTextCleaner.Clean(value); }
+        }
 
         /// <summary>
         /// 公司地址
         /// </summary>
         [XmlAttribute]
-        public string CompanyAddr { get; set; }
+        public string CompanyAddr
+        {
+            get { return companyAddr; }
+            set { companyAddr = XmlTextCleaner.Clean(value); }
+        }
 
         /// <summary>
         /// 网址
         /// </summary>
         [XmlAttribute]
-        public string WebSites { get; set; }
+        public string WebSites
+        {
+            get { return webSites; }
+            set { webSites = XmlTextCleaner.Clean(value); }
+        }
 
         /// <summary>
         /// 售后服务电话
         /// </summary>
         [XmlAttribute]
-        public string AfterSaleServiceTelephone { get; set; }
+        public string AfterSaleServiceTelephone
+        {
+            get { return afterSaleServiceTelephone; }
+            set { afterSaleServiceTelephone = XmlTextCleaner.Clean(value); }
+        }
 
         /// <summary>
         /// 公司电话
         /// </summary>
         [XmlAttribute]
-        public string CompanyTel { get; set; }
+        public string CompanyTel
+        {
+            get { return companyTel; }
+            set { companyTel = XmlTextCleaner.Clean(value); }
+        }
 
 
         /// <summary>
         /// 公司传真
         /// </summary>
         [XmlAttribute]
-        public string CompanyFax { get; set; }
+        public string CompanyFax
+        {
+            get { return companyFax; }
+            set { companyFax = XmlTextCleaner.Clean(value); }
+        }
         /// <summary>
         /// Copies all eleven properties into a new instance. They are strings and a bool, so the
         /// copy shares nothing mutable with the source, and editing the clone never changes this
@@ -182,4 +242,45 @@
         [XmlAttribute]
         public bool IsHaveM_CA { get; set; }
     }
+
+    /// <summary>
+    /// Reduces a text to the characters XML 1.0 allows. Vertical tab and form feed separate words,
+    /// so they become a space; any other illegal character is dropped. Null and empty are kept.
+    /// </summary>
+    internal static class XmlTextCleaner
+    {
+        public static string Clean(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    result.Append(' ');
+                }
+                else if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    result.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+    }
 }
